The throwaway certificate tree the tests build has only one shape. The code-signing certificate is issued straight by the test root, or straight by the untrusted root. Real publishers almost always sign through an intermediate CA. That means nothing today checks that a signature carrying its intermediate verifies against the trusted root, or that one missing its intermediate is refused. The shared PKI should also offer a signer below an intermediate CA under the test root. Signing should be able to include that intermediate or leave it out. Existing callers of the signing helper must behave exactly as they do now.

`TestPki.Create` builds everything once per run with openssl. It makes two self-signed roots, "root" and "other-root", through the local `Root` helper. It then issues three end-entity certificates through `Leaf`: "signer" and "tsa" under the test root, and "other-signer" under the other root. `Leaf` always writes an extension file with `basicConstraints=CA:FALSE`, a critical `digitalSignature` key usage and the given extended key usage. So it can only ever produce end-entity certificates. The last step points `WINTRUST_CA_FILE` at root.crt, both in the managed environment and, through `setenv`, in the native one.

`Sign` picks "signer" or "other-signer" based on `unknownRoot`. It passes that certificate's .crt as `-certs` and its .key as `-key` to osslsigncode, and adds the TSA options when `timestamp` is true. The only chain any signed test file can carry is therefore leaf-to-root in a single hop. The stand-in verifier never has to use an intermediate from the signature's certificate bag. It also never has to refuse a signature whose leaf is issued by a CA it cannot reach. Both cases are the normal and the typical failure shape of real-world Authenticode, so this is the gap I want closed.

I need a CA certificate below the test root. `Leaf` cannot produce one because its extensions are hard-coded for end entities. Duplicating its two openssl calls for an intermediate would copy the req/x509 pair word for word. Instead I turn the body of `Leaf` into a general `Issue(name, issuer, subject, extensions)` that writes the given extension text and runs the same two commands. `Leaf` becomes a one-line call to `Issue` with exactly the text it writes today. A second one-liner, `Intermediate`, passes `basicConstraints=critical,CA:TRUE,pathlen:0` and `keyUsage=critical,keyCertSign,cRLSign`. Those are the root's constraints, plus a path length of zero, because nothing should sit below the intermediate except leaves. The existing leaves therefore get byte-identical extension files and the same commands as before.

The parameter that used to be called `root` becomes `issuer`. It is now sometimes the intermediate. The `CAcreateserial` comment also has to stop saying "root's serial file", because the intermediate gets its own intermediate.srl on first use. The comment about roots coming first has to be widened too. The real rule is that every issuer has to exist before anything it signs, so the intermediate is created after "root" and before "chained-signer".

The new material goes after "other-signer". The intermediate is "intermediate" with subject "/CN=SignatureAudit Test Intermediate". Under it sits a leaf "chained-signer" with codeSigning usage and subject "/CN=SignatureAudit Chained Signer/O=Test". Its CN differs from the direct signer's, so a test that compares signer subjects can tell which one signed. Adding these calls last keeps the creation order of the existing certificates, and so the serials the root hands them, as they are today.

For the signature to carry the intermediate, osslsigncode's `-certs` has to name a file that holds more than the leaf. I write a bundle, chained-signer-bundle.crt, that concatenates the PEM text of chained-signer.crt and then intermediate.crt. Leaf first, then issuer, is the usual order for a chain file. Both inputs are openssl PEM output ending in a newline, so plain concatenation yields a well-formed multi-certificate PEM file.

On the calling side I prefer an enum parameter over a second boolean. Three states are meaningful: signed directly by the root, signed through the intermediate with the intermediate included, and signed through the intermediate with only the leaf included. Two booleans would allow a fourth, meaningless combination. The enum `SignerChain` has the members `Direct`, `Intermediate` and `IntermediateMissing`. It becomes the last optional parameter, `chain`, defaulting to `Direct`. Callers already use `unknownRoot: true` by name and otherwise pass only input and output, so appending after `unknownRoot` leaves every existing call compiling and producing the same arguments.

`unknownRoot` already selects a signer, and the other root has no intermediate. Combining `unknownRoot: true` with anything but `Direct` therefore has no honest meaning. Silently ignoring one of the two would give a test a signature it did not ask for. I throw an `ArgumentException` naming `chain` instead. That is the only new exception, and it fires only for combinations that could not be requested before.

The selection logic then reads like this. With `unknownRoot` the signer is "other-signer". Otherwise it is "signer" for `Direct` and "chained-signer" for the two intermediate modes. The certificate file given to `-certs` is the bundle only for `Intermediate`, and `signer + ".crt"` in every other case. For `IntermediateMissing` that is the lone chained-signer.crt. The verifier then sees a leaf whose issuer appears neither in the signature nor in `WINTRUST_CA_FILE`, which names only root.crt.

Two examples. `Sign("in.dll", "out.dll")` today runs osslsigncode with `-certs <Folder>/signer.crt -key <Folder>/signer.key` plus the TSA pair. Under the new lines, `chain` is `Direct`, the signer is still "signer" and the certs file is still signer.crt, so the command line is identical. `Sign("in.dll", "out.dll", chain: SignerChain.Intermediate)` does not exist today. Under the new lines it runs with `-certs <Folder>/chained-signer-bundle.crt -key <Folder>/chained-signer.key` and the same TSA options. `Sign("in.dll", "out.dll", unknownRoot: true, chain: SignerChain.IntermediateMissing)` throws before any process starts.

The TSA stays issued directly by the root in every mode. The timestamp path is a separate chain, and mixing an intermediate into it would make a failure ambiguous about which chain broke. I also add an `IntermediateCertificate` path next to `RootCertificate`. A test can then load the intermediate, the same way tests already load signer.crt from `TestPki.Folder`, and assert that the verifier reports it as the middle element of the chain.

The doc comments follow the change. The file header says the shared tree now includes an intermediate CA. The `TestPki` summary says that `WINTRUST_CA_FILE` names only the root, so the intermediate must come from the signature. The `Sign` summary mentions the `chain` choice. The comment above the signer choice still holds for the other root, and I extend it to say that the other root has no intermediate.

The cost is four more openssl runs inside the one-time `Create`: a key and CSR plus a signing step for each of the two new certificates. Because `Lazy` runs `Create` once per process, this is paid once per test run. Tests that compare full certificate lists, if any, should still be checked. They only ever see certificates from signatures they made themselves, so the extra files in the folder should not reach them.

The tests that should follow pin three outcomes. A file signed with `Intermediate` verifies as trusted, and its reported signer is the chained signer. A file signed with `IntermediateMissing` is reported as untrusted in the same way the `unknownRoot` case is. The argument check rejects `unknownRoot` combined with an intermediate mode. Existing tests need no change, because their calls produce the same osslsigncode invocations as before.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that give each test its own scratch folder, run outside programs and the
- * command-line audit, and build a throwaway certificate tree. TempFolder is used per test, while
+ * command-line audit, and build a throwaway certificate tree, including an intermediate CA under
+ * the test root for signatures that carry a longer chain. TempFolder is used per test, while
  * TestPki is shared: the first read of Folder, including the one inside Sign, runs Create once and
  * later calls reuse its keys. Create also sets WINTRUST_CA_FILE, so signature checks run after
  * that point see the test root.
@@ -71,10 +72,27 @@
     }
 }
 
+/// <summary>How the code-signing certificate used by <see cref="TestPki.Sign"/> reaches the test root.</summary>
+internal enum SignerChain
+{
+    /// <summary>The signer is issued by the test root itself.</summary>
+    Direct,
+
+    /// <summary>The signer is issued by the intermediate CA, and the signature carries that intermediate.</summary>
+    Intermediate,
+
+    /// <summary>
+    /// The signer is issued by the intermediate CA, but the signature carries only the signer, so
+    /// no chain to the root can be built from it.
+    /// </summary>
+    IntermediateMissing,
+}
+
 /// <summary>
-/// A test root CA with a code-signing and a TSA certificate, and a second root that the
-/// verification does not trust, made once per run with openssl. WINTRUST_CA_FILE points the
-/// stand-ins at the test root.
+/// A test root CA with a code-signing and a TSA certificate, an intermediate CA under that root
+/// with a code-signing certificate of its own, and a second root that the verification does not
+/// trust, made once per run with openssl. WINTRUST_CA_FILE points the stand-ins at the test root
+/// only, so the intermediate has to come from the signature itself.
 /// </summary>
 internal static class TestPki
 {
@@ -86,15 +104,27 @@
 
     public static string Folder => Created.Value;
     public static string RootCertificate => Path.Combine(Folder, "root.crt");
+    public static string IntermediateCertificate => Path.Combine(Folder, "intermediate.crt");
 
-    /// <summary>Signs input into output with osslsigncode, timestamped by the test TSA.</summary>
-    public static void Sign(string input, string output, bool timestamp = true, bool unknownRoot = false)
+    /// <summary>
+    /// Signs input into output with osslsigncode, timestamped by the test TSA. Chain picks whether
+    /// the signer is issued by the test root or by the intermediate CA, and whether the
+    /// intermediate goes into the signature.
+    /// </summary>
+    public static void Sign(string input, string output, bool timestamp = true, bool unknownRoot = false,
+        SignerChain chain = SignerChain.Direct)
     {
-        // The other signer chains to other-root, and WINTRUST_CA_FILE never names that root.
-        var signer = unknownRoot ? "other-signer" : "signer";
+        // The other signer chains to other-root, and WINTRUST_CA_FILE never names that root. That
+        // root has no intermediate, so it only combines with a direct chain.
+        if (unknownRoot && chain != SignerChain.Direct)
+            throw new ArgumentException("The unknown root has no intermediate CA.", nameof(chain));
+        var signer = unknownRoot ? "other-signer" : chain == SignerChain.Direct ? "signer" : "chained-signer";
+        // The bundle holds the chained signer and the intermediate, so both go into the signature;
+        // every other case passes the signer's certificate alone.
+        var certs = chain == SignerChain.Intermediate ? "chained-signer-bundle.crt" : signer + ".crt";
         var args = new List<string>
         {
-            "sign", "-h", "sha256", "-certs", Path.Combine(Folder, signer + ".crt"),
+            "sign", "-h", "sha256", "-certs", Path.Combine(Folder, certs),
             "-key", Path.Combine(Folder, signer + ".key"), "-in", input, "-out", output
         };
         // With timestamp false, osslsigncode is given no TSA options.
@@ -113,23 +143,33 @@
         void Root(string name, string subject) => Tool.Run("openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes",
             "-keyout", F(name + ".key"), "-out", F(name + ".crt"), "-days", "3650", "-subj", subject,
             "-addext", "basicConstraints=critical,CA:TRUE", "-addext", "keyUsage=critical,keyCertSign,cRLSign");
-        void Leaf(string name, string root, string subject, string usage)
+        void Issue(string name, string issuer, string subject, string extensions)
         {
-            // Every leaf is a non-CA certificate limited to digitalSignature, with usage as its
-            // extended key usage.
-            File.WriteAllText(F(name + ".ext"), $"basicConstraints=CA:FALSE\nkeyUsage=critical,digitalSignature\nextendedKeyUsage={usage}\n");
+            File.WriteAllText(F(name + ".ext"), extensions);
             Tool.Run("openssl", "req", "-newkey", "rsa:2048", "-nodes", "-keyout", F(name + ".key"), "-out", F(name + ".csr"), "-subj", subject);
-            // CAcreateserial writes the root's serial file on first use, so later leaves get their
-            // own serials.
-            Tool.Run("openssl", "x509", "-req", "-in", F(name + ".csr"), "-CA", F(root + ".crt"), "-CAkey", F(root + ".key"),
+            // CAcreateserial writes the issuer's serial file on first use, so later certificates
+            // from the same issuer get their own serials.
+            Tool.Run("openssl", "x509", "-req", "-in", F(name + ".csr"), "-CA", F(issuer + ".crt"), "-CAkey", F(issuer + ".key"),
                 "-CAcreateserial", "-days", "365", "-extfile", F(name + ".ext"), "-out", F(name + ".crt"));
         }
-        // Roots come first because each Leaf call signs with its root's key and certificate.
+        // Every leaf is a non-CA certificate limited to digitalSignature, with usage as its
+        // extended key usage.
+        void Leaf(string name, string issuer, string subject, string usage) =>
+            Issue(name, issuer, subject, $"basicConstraints=CA:FALSE\nkeyUsage=critical,digitalSignature\nextendedKeyUsage={usage}\n");
+        // An intermediate may sign leaves but no further CAs.
+        void Intermediate(string name, string issuer, string subject) =>
+            Issue(name, issuer, subject, "basicConstraints=critical,CA:TRUE,pathlen:0\nkeyUsage=critical,keyCertSign,cRLSign\n");
+        // Every issuer comes before what it signs: roots first, then the intermediate, then its leaf.
         Root("root", "/CN=SignatureAudit Test Root");
         Root("other-root", "/CN=SignatureAudit Unknown Root");
         Leaf("signer", "root", "/CN=SignatureAudit Test Signer/O=Test", "codeSigning");
         Leaf("tsa", "root", "/CN=SignatureAudit Test TSA", "critical,timeStamping");
         Leaf("other-signer", "other-root", "/CN=SignatureAudit Other Signer", "codeSigning");
+        Intermediate("intermediate", "root", "/CN=SignatureAudit Test Intermediate");
+        Leaf("chained-signer", "intermediate", "/CN=SignatureAudit Chained Signer/O=Test", "codeSigning");
+        // The bundle lists the signer first and then its issuer, the usual order for a chain file.
+        File.WriteAllText(F("chained-signer-bundle.crt"),
+            File.ReadAllText(F("chained-signer.crt")) + File.ReadAllText(F("intermediate.crt")));
         Environment.SetEnvironmentVariable("WINTRUST_CA_FILE", F("root.crt"));
         // Setenv also places the variable in the native process environment, where native code
         // reads it through getenv.
